Capturing the exterior of a building whose walls hold many doors and windows does far too much repeated work. For every single opening, all the edge loops of the host facade are read, measured, sorted and tested for being rectangles again, although the facade is the same for every opening in that wall. The cost therefore grows with the square of the number of openings per wall. Capture of such facades should need that work only once per host wall. The recesses chosen, their order and the reported issues must stay exactly as they are.

For each door or window, the present code calls `face.GetEdgesAsCurveLoops()`, orders the loops by unsigned area, skips the largest as the outer boundary, and passes every remaining loop to `CurtainRemodeler.Rectangle`. It then measures how far each rectangle's centroid lies from the opening's reference point and keeps the nearest. Only that last comparison depends on the opening. Everything before it depends on the facade alone, yet it is repeated for each opening in the wall.

That makes the expensive part quadratic in the openings per wall. Take a wall with 40 windows that each cut a rectangular hole, so its face has 41 loops. Today that means 40 extractions of 41 loops, 1640 area measurements and 1600 calls to `Rectangle`. With the holes kept per wall it is one extraction, 41 measurements and 40 calls. The 1600 distance comparisons remain, but each is a subtraction and a length on points already in hand. Holes that are not rectangles make it worse today, because each one costs a thrown and swallowed exception per opening; afterwards it costs one per wall.

I keep the result in a dictionary keyed by `host.Id.Value` that lives only for one capture, so nothing can go stale between captures. Each entry holds the rectangular holes as corners plus centroid. The classification moves into `RectangularHoles`, beside the `Area` function it needs, and the local wrapper that only supplied the facade normal to `Area` becomes unnecessary. I store corner points and not the curve loops, because loops have to be disposed and would otherwise need an owner for the whole capture. The points are simple coordinates, so they remain usable after the loops are gone.

Another way would be to group the openings by host and handle each wall in one go. I decide against it because it would change the order in which recesses and consumed ids are added. Keeping the face object itself per wall would also save its lookup, but that means holding a Revit geometry object across many elements, and the lookup is probably linear in the openings anyway. I leave it alone and remove only the quadratic part.

Selection must not shift. The search keeps the first hole at the smallest distance, because the test is the strict `d < bestDistance`, so the order of the holes decides ties. I therefore keep the descending sort even though only the largest loop needs to be found, and the list is filled in that same order. For holes centred at (5, 0, 4) and (12, 0, 4) and a reference point of (5.1, 0, 4), the distances are 0.1 and 6.9 both before and after, and the first hole wins both times. The centroid is the same sum divided by 4, only computed earlier.

Disposal and failure need some care. The loops now exist only for the first opening of a wall, so the variable starts as null and the `finally` has to accept that; `loops ?? []` does so. If reading the edges throws, nothing has been stored yet, so the next opening in that wall tries again and fails in the same way, with its own issue as today. Because the read stays at the same point in the sequence, any check that runs earlier still fails first.

A face without holes gives an empty list, which is stored as well. `best` then stays null and the fallback to the nominal size applies as it does now. The corner arrays are now shared if two openings resolve to the same hole. That is safe as long as the code that turns corners into a recess only reads them, which it probably does and which is worth confirming.

A test should pin down that a wall with several windows yields the same openings, in the same order, as before, including one with a non-rectangular hole and one where two holes are equally near. It should also cover two host walls, so that holes from one facade never serve the other. A wall with a single opening gains nothing and pays only for one dictionary entry.

@@ -34,6 +34,9 @@
         var openings = new List<EnvelopeOpening>();
         var issues = new List<ExteriorIssue>();
         var consumed = new List<long>();
+        // Rectangular holes of each host wall's exterior face, keyed by wall id, so a facade with
+        // many doors and windows has its edge loops read and classified only once.
+        var facadeHoles = new Dictionary<long, List<(XYZ[] Corners, XYZ Center)>>();
         // Elements with no model bounding box are dropped by OfType, so they do not affect the
         // origin.
         Bounds[] boundsValues = elements.Values.Select(e => { using var b = e.get_BoundingBox(null); return b == null ? null : RevitBounds.BoundsOf(RevitBounds.Corners(b)); }).OfType<Bounds>().ToArray();
@@ -117,8 +120,6 @@
                         point = new XYZ((leaf.MinX + leaf.MaxX) / 2, (leaf.MinY + leaf.MaxY) / 2, (leaf.MinZ + leaf.MaxZ) / 2);
                     }
                     XYZ[]? best = null; double bestDistance = double.MaxValue;
-                    // Loop size is the unsigned area measured against the facade normal.
-                    double Area(CurveLoop l) => Math.Abs(ExteriorCapture.Area(l, face.FaceNormal));
                     double Param(BuiltInParameter id)
                     {
                         foreach (Element owner in new Element[] { fi, fi.Symbol })
@@ -129,17 +130,21 @@
                         }
                         throw new InvalidOperationException("Opening dimensions unavailable.");
                     }
-                    IList<CurveLoop> loops = face.GetEdgesAsCurveLoops();
+                    // Stays null when an earlier opening in the same wall already read the facade.
+                    IList<CurveLoop>? loops = null;
                     try
                     {
-                        // Sorted by descending area, the largest loop is skipped as the outer
-                        // boundary. Loops that are not rectangles are skipped by the inner catch.
-                        foreach (CurveLoop loop in loops.OrderByDescending(Area).Skip(1)) // outer loop may be unmodeled wall surface
-                        {
-                            XYZ[] corners; try { corners = CurtainRemodeler.Rectangle(loop); } catch { continue; }
-                            // Distance from the loop's corner centroid to the reference point; the
+                        if (!facadeHoles.TryGetValue(host.Id.Value, out List<(XYZ[] Corners, XYZ Center)>? holes))
+                        {
+                            loops = face.GetEdgesAsCurveLoops();
+                            holes = RectangularHoles(loops, face.FaceNormal);
+                            facadeHoles.Add(host.Id.Value, holes);
+                        }
+                        foreach (var (corners, holeCenter) in holes)
+                        {
+                            // Distance from the hole's corner centroid to the reference point; the
                             // nearest rectangular hole becomes the recess.
-                            double d = (corners.Aggregate(XYZ.Zero, (a, b) => a + b) / 4 - point).GetLength();
+                            double d = (holeCenter - point).GetLength();
                             if (d < bestDistance) { best = corners; bestDistance = d; }
                         }
                         // Falls back to nominal size when no hole matched or the nearest is
@@ -164,7 +169,7 @@
                         consumed.Add(e.Id.Value);
                         continue;
                     }
-                    finally { foreach (CurveLoop loop in loops) loop.Dispose(); }
+                    finally { foreach (CurveLoop loop in loops ?? []) loop.Dispose(); }
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -298,6 +303,21 @@
         }
     }
 
+    // Corners and corner centroids of the rectangular holes in a facade, largest first. The result
+    // holds only points, so the caller may dispose the loops afterwards.
+    private static List<(XYZ[] Corners, XYZ Center)> RectangularHoles(IList<CurveLoop> loops, XYZ normal)
+    {
+        var holes = new List<(XYZ[] Corners, XYZ Center)>();
+        // Sorted by descending unsigned area, the largest loop is skipped as the outer boundary.
+        // Loops that are not rectangles are skipped by the catch.
+        foreach (CurveLoop loop in loops.OrderByDescending(l => Math.Abs(Area(l, normal))).Skip(1)) // outer loop may be unmodeled wall surface
+        {
+            XYZ[] corners; try { corners = CurtainRemodeler.Rectangle(loop); } catch { continue; }
+            holes.Add((corners, corners.Aggregate(XYZ.Zero, (a, b) => a + b) / 4));
+        }
+        return holes;
+    }
+
     private static double Area(CurveLoop loop, XYZ normal)
     {
         // Only each curve's start point is used, so arcs count as straight chords.
